Explosions and hits shake the camera, but the shake feels crude. It stays at full strength for its whole duration and then stops dead. It also gets cut short: a small shake triggered during a big one replaces it, so a minor hit right after a large explosion suddenly calms the screen. The shake should fade out smoothly to nothing by the end of its time. When shakes overlap, the camera should never shake less than either shake would on its own. Existing calls that pass a time and an amount should keep working unchanged.

Right now the shake state is two numbers. `m_ShakeTime` is the game time in milliseconds at which the shake ends, and `m_ShakeAmount` is its strength. `Update` checks whether that end time still lies ahead. If it does, it offsets both the camera position and the look-at point by a random value in [-amount, amount] on X and Y. `Shake` simply overwrites both fields with `now + time` and the new amount.

This produces two problems. The first is the abrupt cutoff. The offset is drawn from the full range until the very last frame before `m_ShakeTime` and is zero from then on. For example, `Shake(500, 0.2f)` at game time 1000 gives offsets of up to ±0.2 units at 1250 and still up to ±0.2 at 1499, then nothing at 1500. At about 65 pixels per unit on the actor plane, that is a jump of up to 13 pixels straight to a still frame. The second problem is that the overwrite ignores what is already running. With a shake of 0.5 for 1000 ms started at 0, a `Shake(200, 0.05f)` at 100 drops the amplitude to 0.05 and ends everything at 300, so the big shake simply vanishes.

I want a linear fade and a merge rule. The fade needs a start time as well as the end time. I keep `m_ShakeTime` meaning the end and add `m_ShakeStartTime`. The strength at any moment then becomes `m_ShakeAmount * (m_ShakeTime - now) / (m_ShakeTime - m_ShakeStartTime)`. A small private helper computes this strength for a given time and returns zero once `now` reaches the end. Both `Update` and `Shake` use it, so the formula lives in one place. Game time never goes backwards, so the start is never later than `now`. Whenever `now` is before the end, the duration in the divisor is therefore positive, and the early return also covers the all-zero state after `Init`.

For merging, I considered ignoring any weaker incoming shake. But that would drop a long, gentle shake that arrives just before a strong one ends. Instead `Shake` takes what remains of the current shake at this moment. It starts a fresh fade from now with the larger of that remainder and the new amount, and it ends at the later of the two end times. This never undercuts either shake. Take any later time t. Going from amount A to nothing between now and E gives A·(E−t)/(E−now), and for t after now that fraction grows with E. A is at least each shake's current strength, and E is at least each shake's end, so the merged strength is at least what either shake alone would have at t.

With the earlier numbers, the big shake has 0.5·900/1000 = 0.45 left at time 100. The merged shake fades from 0.45 at 100 to zero at 1000. At 550 it gives 0.45·450/900 = 0.225, exactly what the big shake alone gives there (0.5·450/1000). The small shake no longer shortens it. A single `Shake(500, 0.2f)` at 1000 now yields ±0.1 at 1250 and ±0.02 at 1450, reaching zero at 1500 instead of jumping there.

Edge cases: a zero or negative `time` with nothing running leaves the end at or before now, so the helper returns zero and nothing shakes, as before. During a running shake, such a call can only raise the remaining amplitude for the rest of that shake. `Init` now also clears the start time and the amount, so a restarted scene does not inherit a stale fade. The signature of `Shake`, the meaning of its arguments as milliseconds and world units, and the `State` enum all stay as they are. The single `m_State` assignment elsewhere in the program is untouched.

The doc comment on `Shake` currently promises up to the amount for the whole time. It has to be corrected to describe the fade and the merge, and the new fields get a comment on their units.

A test should check the following. The amplitude is the full amount right after `Shake`, half of it at the midpoint, and zero at the end time. A weaker, shorter shake issued mid-way leaves the later amplitude no lower than the stronger shake alone would give. A weaker but longer shake stretches the end time to its own end.

@@ -28,6 +28,9 @@
         public Vector3 m_CameraTarget;
         public Vector3 m_CameraLookAt;
 
+        // The shake runs from m_ShakeStartTime to m_ShakeTime, both in game time ms, and fades
+        // linearly from m_ShakeAmount world units at the start to nothing at the end.
+        private float m_ShakeStartTime;
         private float m_ShakeTime;
         private float m_ShakeAmount;
 
@@ -35,7 +38,9 @@
         {
             m_CameraTarget = new Vector3(0, 4.5f, 5.5f);
             m_CameraLookAt = new Vector3(0, 4.5f, -12.0f);
+            m_ShakeStartTime = 0;
             m_ShakeTime = 0;
+            m_ShakeAmount = 0;
             m_CameraProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(FOV_DEGREES), Program.m_App.GraphicsDevice.Viewport.AspectRatio, NEAR_PLANE, FAR_PLANE);
             m_CameraViewMatrix = Matrix.CreateLookAt(m_CameraTarget, m_CameraLookAt, Vector3.Up);
         }
@@ -43,21 +48,37 @@
         public void Update()
         {
             Vector3 shake = Vector3.Zero;
-            if (m_ShakeTime > Program.m_App.m_GameTime.TotalGameTime.TotalMilliseconds)
+            float amount = ShakeAmountAt((float)Program.m_App.m_GameTime.TotalGameTime.TotalMilliseconds);
+            if (amount > 0)
             {
-                shake.X = ((float)Program.m_App.m_Rand.NextDouble() * 2 - 1) * m_ShakeAmount;
-                shake.Y = ((float)Program.m_App.m_Rand.NextDouble() * 2 - 1) * m_ShakeAmount;
+                shake.X = ((float)Program.m_App.m_Rand.NextDouble() * 2 - 1) * amount;
+                shake.Y = ((float)Program.m_App.m_Rand.NextDouble() * 2 - 1) * amount;
             }
             m_CameraViewMatrix = Matrix.CreateLookAt(m_CameraTarget + shake, m_CameraLookAt + shake, Vector3.Up);
         }
 
         /// <summary>
-        /// Shakes the camera by up to amount world units each way for time ms.
+        /// Shakes the camera by up to amount world units each way, fading out linearly over time ms.
+        /// A shake started while another is running never makes the camera shake less than either
+        /// would alone: the fade restarts from the stronger of the two and ends at the later end.
         /// </summary>
         public void Shake(float time, float amount)
         {
-            m_ShakeTime = (float)Program.m_App.m_GameTime.TotalGameTime.TotalMilliseconds + time;
-            m_ShakeAmount = amount;
+            float now = (float)Program.m_App.m_GameTime.TotalGameTime.TotalMilliseconds;
+            float remaining = ShakeAmountAt(now);
+            m_ShakeAmount = MathHelper.Max(remaining, amount);
+            m_ShakeTime = MathHelper.Max(m_ShakeTime, now + time);
+            m_ShakeStartTime = now;
+        }
+
+        /// <summary>
+        /// The shake strength in world units at game time now (ms); zero once the shake has ended.
+        /// </summary>
+        private float ShakeAmountAt(float now)
+        {
+            if (now >= m_ShakeTime)
+                return 0;
+            return m_ShakeAmount * (m_ShakeTime - now) / (m_ShakeTime - m_ShakeStartTime);
         }
 
         /// <summary>
